Expressions in an OR row stay in the order they were added. The only way to change that order is to remove controls and build them again, losing whatever was entered. The order matters to the user: it decides which text filter gets the focus, and it is the order written to XML.

Let the user drag an expression by its free area with the left mouse button to another place in the same row. Neighbours should make way during the drag. An interrupted drag should restore the old order, a plain click should move nothing, and keyboard tabbing should follow the new order.

The row is an ordered list, and today that order comes only from the sequence of calls. AddExpressionControl puts each new control after the existing ones, so the third control starts at X 600, and then appends it to _rawControls. The removal handler takes a control out and closes the gap. Neither path lets a control change places with another, so a user who wants a different order has to remove expressions and create them again.

Since the row combines its controls with OR, the order cannot change which persons match. It still has visible effects. It is the sequence the user reads, it is the sequence in the XML, and it determines which text filter takes the focus. That makes a purely positional feature worth having, and it also means I should not raise OnRawCompleted after a reorder: the outcome of the filter is the same, and a new search would be wasted work.

Dragging suits this layout better than a pair of move buttons. Buttons would take space inside every expression control or need another strip beside the OR button, and they would bring new captions with them. The row already subscribes to events on each control when it joins, so the mouse events can be attached at the same point and detached where the removal events are detached. The public way of using the row does not change: the controller still calls AddExpressionControl with a control, and the other filters only read the size constants.

Only the free surface of a control starts a drag. Text boxes and buttons inside an expression receive their own mouse messages, so selecting text or pressing a button in a filter does not reach these handlers. If some filter covers its whole area with child controls it would have no place to grab; I expect most leave some margin or label-free space, but that still has to be checked filter by filter.

For the movement I measure the mouse in screen coordinates through Control.MousePosition, not through the X in the event arguments. The event value is relative to the control, and the control itself moves during the drag, so a position taken from it shifts under my feet. With a fixed screen start and the control's own slot as the base, each move computes the left edge afresh and no error builds up.

A click must not count as a drag. I remember the control on mouse down but leave _dropIndex at -1 until the horizontal shift reaches SystemInformation.DragSize.Width, which is the system's own idea of a deliberate drag. Below that nothing is moved and nothing is brought to the front, and releasing the button merely clears the state. A row with a single control never starts a drag, because there is no other place for it to go.

Take three controls at Left 0, 300 and 600. Under the present lines, pressing on the first one and moving the mouse 160 pixels to the right does nothing in this class. With the new handling its left edge becomes 160, and (160 + 150) / 300 gives slot 1, so the second control moves to 0 while the third stays at 600. On release the list reads second, first, third, and the dragged control settles at 300. A shift of 149 gives 299 / 300, which is slot 0, so the control returns to where it was.

The left edge is clamped between zero and the start of the last slot. If the third control is pulled 700 pixels to the left, its raw position is -100, which becomes 0, and the other two stand at 300 and 600. Because the upper clamp is an exact slot start, adding half a width never yields an index beyond the last control, and that keeps the insertion valid once the dragged control has been taken out of the list.

I keep the list itself untouched until the button is released. Reordering it on every move would be tempting, but then an evaluation or an XML export in the middle of a drag would see a provisional order, and cancelling would need a record of the original index. With the list as the committed order, the preview is only a matter of coordinates: arrangeControls walks the other controls in list order and skips the slot reserved for the dragged one. When no drag is active the reserved slot is -1 and the same walk produces plain consecutive positions.

That last property lets the same method replace the loop in the removal handler. Removing the middle one of three still puts the others at Left 0 and 300, so the comment above it stays true. I prefer one method that knows how slots map to pixels over a second copy of the loop that could drift from it.

A drag can also end without a release, for example when another window takes the mouse. Windows Forms raises MouseCaptureChanged in that case, and I treat it as a cancel: the state is cleared and every control returns to its committed slot. The normal release raises MouseUp before the capture goes away, so by the time the capture event arrives there is no dragged control left and the second call does nothing. Without this handler an interrupted drag would leave a control lying between two slots.

Removal during a drag is unlikely with the mouse but possible from the keyboard. The removal handler therefore cancels any drag first, once it knows the control belongs to this row. Otherwise _draggedControl could refer to a disposed control, or the preview would hold a slot open for something no longer there. After that it detaches the four mouse handlers together with the existing two, so disposing the control cannot call back into the row.

Tab order needs attention too, because TabIndex is a property of each control and does not follow its coordinates. On a real reorder I collect the row's tab indexes, sort them and hand them out in the new order. If the three controls hold 4, 7 and 9, they still hold those numbers afterwards, only matched to their new places, so the row keeps its position relative to everything else on the controller. Bringing the dragged control to the front changes the child order of the controller, so code that walks that collection by position, if there is any, probably deserves a quick check.

A completed reorder calls VolatileGUIParametersHelper.Get().UpdateRegistry(), just as removal already does after changing the row; a cancelled drag or one that ends in its own slot does not. Tests should pin down the slot arithmetic at shifts of 149 and 150, the clamping at both ends, and the restored positions after a lost capture. They should also cover the redistributed tab indexes, a plain click that changes nothing, and the removal of a middle control still giving Left 0 and 300.

@@ -4,7 +4,10 @@
  * places them by their position in the row and the row's index and subscribes to their completion
  * and removal events. Completion is passed on as OnRawCompleted. Removing the last control raises
  * OnRawIsEmpty so the owner can drop the row. The expand button only asks the controller to add
- * another control to this row. The row also evaluates a person, collects descriptors, and packs
+ * another control to this row. Dragging a control by its free area moves it to another place in
+ * the row. The order never changes which persons match, but it is the order written to XML and
+ * it decides which text filter gets the focus.
+ * The row also evaluates a person, collects descriptors, and packs
  * itself to XML.
  */
 using System;
@@ -33,6 +36,13 @@
         Button _expandRawButton;
         List<ExpressionControl> _rawControls;
 
+        // The control under the pressed left button, or null when nothing is being dragged.
+        ExpressionControl _draggedControl;
+        // Screen X of the mouse at the moment the button was pressed.
+        int _dragStartMouseX;
+        // The slot kept free for the dragged control; -1 until the mouse has moved far enough.
+        int _dropIndex = -1;
+
         internal event EventHandler OnRawCompleted;
         internal event EventHandler OnRawIsEmpty;
         
@@ -93,6 +103,10 @@
             // X 600.
             control.Location = new Point(_rawControls.Count * EXPRESSION_WIDTH, _rawIndex * EXPRESSION_HEIGHT);
             control.OnRemove += onExpressionControlRemove;
+            control.MouseDown += onControlMouseDown;
+            control.MouseMove += onControlMouseMove;
+            control.MouseUp += onControlMouseUp;
+            control.MouseCaptureChanged += onControlMouseCaptureChanged;
 
             _rawControls.Add(control);
             _controller.Controls.Add(control);
@@ -120,6 +134,13 @@
             if (control == null || !_rawControls.Contains(control))
                 return;
 
+            // The row must not change under an unfinished drag.
+            finishDrag(false);
+
+            control.MouseDown -= onControlMouseDown;
+            control.MouseMove -= onControlMouseMove;
+            control.MouseUp -= onControlMouseUp;
+            control.MouseCaptureChanged -= onControlMouseCaptureChanged;
             control.OnRemove -= onExpressionControlRemove;
             control.OnExpressionCompleted -= onExpressionCompleted;
             _rawControls.Remove(control);
@@ -140,8 +161,7 @@
 
             // Closes the gap left by the removed control; removing the middle one of three puts
             // the others at Left 0 and 300.
-            for (int i = 0; i < _rawControls.Count; i++)
-                _rawControls[i].Left = i * EXPRESSION_WIDTH;
+            arrangeControls();
 
             VolatileGUIParametersHelper.Get().UpdateRegistry();
         }
@@ -167,6 +187,99 @@
             updateExpandButton();
         }
 
+        void arrangeControls()
+        {
+            // Puts the controls into consecutive slots, leaving out the dragged control and the
+            // slot it would drop into. Without a drag every control simply gets its own slot.
+            int slot = 0;
+            foreach (ExpressionControl control in _rawControls)
+            {
+                if (control == _draggedControl)
+                    continue;
+                if (slot == _dropIndex)
+                    slot++;
+                control.Left = slot * EXPRESSION_WIDTH;
+                slot++;
+            }
+        }
+
+        void onControlMouseDown(object sender, MouseEventArgs e)
+        {
+            // A single control has no other place to go.
+            if (e.Button != MouseButtons.Left || _rawControls.Count < 2)
+                return;
+
+            _draggedControl = sender as ExpressionControl;
+            _dragStartMouseX = Control.MousePosition.X;
+            _dropIndex = -1;
+        }
+
+        void onControlMouseMove(object sender, MouseEventArgs e)
+        {
+            if (_draggedControl == null)
+                return;
+
+            int shift = Control.MousePosition.X - _dragStartMouseX;
+            if (_dropIndex < 0)
+            {
+                if (Math.Abs(shift) < SystemInformation.DragSize.Width)
+                    return;
+                _draggedControl.BringToFront();
+            }
+
+            int startLeft = _rawControls.IndexOf(_draggedControl) * EXPRESSION_WIDTH;
+            int lastLeft = (_rawControls.Count - 1) * EXPRESSION_WIDTH;
+            int left = Math.Max(0, Math.Min(lastLeft, startLeft + shift));
+            _draggedControl.Left = left;
+
+            // The nearest slot wins: the first control takes slot 1 once its Left reaches 150.
+            int newDropIndex = (left + EXPRESSION_WIDTH / 2) / EXPRESSION_WIDTH;
+            if (newDropIndex != _dropIndex)
+            {
+                _dropIndex = newDropIndex;
+                arrangeControls();
+            }
+        }
+
+        void onControlMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                finishDrag(true);
+        }
+
+        void onControlMouseCaptureChanged(object sender, EventArgs e)
+        {
+            // After a normal release the drag is already finished and this does nothing.
+            finishDrag(false);
+        }
+
+        void finishDrag(bool applyOrder)
+        {
+            ExpressionControl control = _draggedControl;
+            int dropIndex = _dropIndex;
+            _draggedControl = null;
+            _dropIndex = -1;
+
+            // A plain click never gets a drop slot, so nothing has moved.
+            if (control == null || dropIndex < 0)
+                return;
+
+            bool reordered = applyOrder && dropIndex != _rawControls.IndexOf(control);
+            if (reordered)
+            {
+                // The row keeps its set of tab indexes; they are dealt out again in the new order.
+                List<int> tabIndexes = _rawControls.Select(c => c.TabIndex).OrderBy(t => t).ToList();
+                _rawControls.Remove(control);
+                _rawControls.Insert(dropIndex, control);
+                for (int i = 0; i < _rawControls.Count; i++)
+                    _rawControls[i].TabIndex = tabIndexes[i];
+            }
+
+            arrangeControls();
+            if (reordered)
+                VolatileGUIParametersHelper.Get().UpdateRegistry();
+        }
+
         void onExpandRaw(object sender, EventArgs e)
         {
             _controller.RequestToAddExpressionToRow(this);
